The overlay panel only reports clicks by setting static flags. Whoever owns the panel has to keep polling ExitApplication, RefreshPage, ZoomIn and ZoomOut on a timer or loop, which adds delay and busy work. It also makes it easy to act on the same click twice or to miss one. Owners need to be told the moment a button is pressed, on the UI thread, and be able to mark the press as handled. Existing polling code must keep working exactly as today. A disabled exit button must still ignore clicks completely.

The class is a small topmost form with four picture boxes. Each click handler does one thing: it sets a private static bool. For the exit button that happens only when `_btnExitDisable` is false. The public properties expose those bools. `RefreshPage`, `ZoomIn` and `ZoomOut` have setters so the consumer can put them back to false. `ExitApplication` is static and read-only, so once it is set it stays true. That is the whole contract, and it works only if something polls. The login code probably does exactly that: it creates the panel with `new OverlayButtons().Show()` and later checks `OverlayButtons.ExitApplication`.

Polling has real costs here. A refresh or zoom press becomes visible only at the consumer's next check. Between two checks, two presses collapse into one true value. The consumer also has to read the flag and then clear it in two separate steps. The panel already knows exactly when a press happens, because the WinForms `Click` handlers run on the UI thread at that moment. It just does not tell anyone.

What I want is an instance event per button that fires from the click handler. The four static flags and their properties stay as they are, so every current reader keeps its behaviour. An owner that subscribes gets an immediate callback. An owner that polls sees nothing new.

One option the code itself suggests is to replace the flags with events. That would break the login flow and the tests. Those tests set `PictureBoxExitDisable`, read `ExitApplication` and check `RefreshPage && ZoomIn && ZoomOut` after clicks. Another option is a single event that carries an enum telling which button was pressed. That would need a new EventArgs type and a switch in every subscriber. Four plain `EventHandler` events named after the buttons fit the four existing properties one to one, and they use only `System`, which the file already imports. So I am declaring `ExitRequested`, `RefreshRequested`, `ZoomInRequested` and `ZoomOutRequested` next to the fields, each with a short XML comment in the style of the existing `Dispose` summary.

The events are instance events, not static ones, even though the flags are static. A subscriber attaches to the panel it created, and the sender passed to the handler is that panel. If several panels are open, a click on one of them notifies only that panel's subscribers. The shared flag is still set as before, so a static reader cannot tell the difference.

The ordering inside each handler matters. The flag is set first and the event is raised second. A handler that reads `RefreshPage` or `ExitApplication` therefore sees true, the same value a poller would see right after the click. This ordering also gives a simple way to consume a press. A refresh handler can set `RefreshPage = false` before returning, and a poller running later will not act on the same click again. The exit flag has no setter, so it cannot be consumed that way. That is intended: exit stays a one-way latch, and the event is only an earlier notice of it.

Each event is raised through a protected virtual `OnXxx(EventArgs)` method. That is the usual WinForms pattern, and it lets a derived panel hook in without subscribing to itself. Inside each method I copy the delegate to a local and test it for null before invoking it. A handler could unsubscribe in between, and the copy matches the older C# style of the rest of the file. I do not use the null-conditional operator. I pass `EventArgs.Empty` because no button carries any data.

The disabled exit button is the edge case I care about most. Today `pictureBoxExit_Click` does nothing when `_btnExitDisable` is true. The program's tests rely on that: they set `bar.PictureBoxExitDisable = true`, click, and expect `ExitApplication` to stay false. I am putting the event call inside the same `if (!_btnExitDisable)` block as the flag assignment, so a click on a disabled exit raises nothing at all. When `PictureBoxExitDisable` is set back to false, clicks set the flag and raise `ExitRequested` again. Its setter comment currently says that clearing the property lets clicks through again. I am extending that comment to mention the event, so it stays accurate.

The comment on the refresh handler currently says that each click "only raises the flag". That stops being true, so I am rewording it. The new wording says the flag is raised, subscribers are told afterwards, and a handler may clear the flag. The file header describes the class as nothing more than static flags, so it gets two more lines saying that each click also raises an instance event on the clicked panel after the flag is set.

Here is an example. Take a panel with no subscribers and click refresh. Under the current lines `_refresh` becomes true and nothing else happens. Under the new lines `_refresh` becomes true, `OnRefreshRequested` finds a null delegate and returns, and the observable result is identical. Now attach a handler to `RefreshRequested` that reloads the page and sets `RefreshPage = false`. After one click the handler runs once and sees `RefreshPage` as true. When the click handler returns, `RefreshPage` is false, so a polling loop running afterwards does nothing. Today that same poller would see true and reload a second time if the reload had also been triggered elsewhere.

For exit, with the button disabled: a click leaves `ExitApplication` false and `ExitRequested` is not raised. With the button enabled: `ExitApplication` becomes true and the handler runs once with the panel as sender. The flag stays true afterwards, because nothing can reset it.

Exceptions thrown by a subscriber propagate out of the picture box's Click. They are reported the way any WinForms click-handler exception is. Because the flag is assigned before the call, a throwing handler cannot leave the flag unset. A handler that closes or disposes the panel from inside `ExitRequested` is also safe, since nothing in the click handler touches the form after the event returns. I am leaving `Dispose` alone. Event subscriptions point from the panel to its owner, not the other way round, so they do not keep the panel alive.

Tests should pin down the following. Each click raises the matching event exactly once. The sender is the clicked instance. The corresponding flag is already true when the handler runs. Clearing `RefreshPage`, `ZoomIn` or `ZoomOut` inside a handler leaves the property false after the click. A click on a disabled exit raises no `ExitRequested` and leaves `ExitApplication` false. Re-enabling the exit button makes the event fire again. The existing checks on the flags should pass unchanged, and the test helper that looks up picture boxes by name is probably enough to drive the clicks.

@@ -4,6 +4,8 @@
  * code read the flags and set them back to false. Because the flags are static, every instance
  * shares them. The exit flag has no setter, so once set it stays true for the life of the process.
  * The exit button can be disabled, and after that clicks on it are ignored.
+ * Each click also raises an instance event on the panel that was clicked, after the flag is set,
+ * so owners can react at once instead of polling; a handler may clear a flag to consume it.
  */
 using ZennoFen.Windows.Tools.SABProctor.Properties;
 using System;
@@ -24,6 +26,27 @@
         private bool _btnExitDisable = false;
         public ToolTip helperTip = new ToolTip();
 
+        // Events
+        /// <summary>
+        /// Raised when the enabled exit button is clicked, after ExitApplication has become true.
+        /// </summary>
+        public event EventHandler ExitRequested;
+
+        /// <summary>
+        /// Raised when the refresh button is clicked, after RefreshPage has become true.
+        /// </summary>
+        public event EventHandler RefreshRequested;
+
+        /// <summary>
+        /// Raised when the zoom in button is clicked, after ZoomIn has become true.
+        /// </summary>
+        public event EventHandler ZoomInRequested;
+
+        /// <summary>
+        /// Raised when the zoom out button is clicked, after ZoomOut has become true.
+        /// </summary>
+        public event EventHandler ZoomOutRequested;
+
         // Constructors
         public OverlayButtons()
         {
@@ -66,7 +89,7 @@
         {
             get { return _btnExitDisable; }
             // Only true swaps in the disabled image and default cursor. Setting false lets clicks
-            // through again but leaves the image as it is.
+            // through again, so they set the flag and raise ExitRequested, but leaves the image as it is.
             set 
             { 
                 this._btnExitDisable = value;
@@ -101,27 +124,79 @@
         private void pictureBoxExit_Click(object sender, EventArgs e)
         {
             if (!_btnExitDisable)
+            {
                 _exitApplication = true;
+                this.OnExitRequested(EventArgs.Empty);
+            }
         }
 
         // mouse left button click event
         private void pictureBoxRefresh_Click(object sender, EventArgs e)
         {
-            // Each click only raises the flag, which stays true until something sets the property
-            // back to false.
-            _refresh = true;            
+            // Each click raises the flag, which stays true until something sets the property back
+            // to false, and then tells the subscribers; a handler may clear the flag to consume it.
+            _refresh = true;
+            this.OnRefreshRequested(EventArgs.Empty);
         }
 
         // mouse left button click event
         private void pictureBoxZoomIn_Click(object sender, EventArgs e)
         {
-            _zoomIn = true;            
+            _zoomIn = true;
+            this.OnZoomInRequested(EventArgs.Empty);
         }
 
         // mouse left button click event
         private void pictureBoxZoomOut_Click(object sender, EventArgs e)
         {
-            _zoomOut = true;    
+            _zoomOut = true;
+            this.OnZoomOutRequested(EventArgs.Empty);
+        }
+        #endregion
+
+        #region raise events
+        /// <summary>
+        /// Raises ExitRequested.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnExitRequested(EventArgs e)
+        {
+            EventHandler handler = this.ExitRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises RefreshRequested.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRefreshRequested(EventArgs e)
+        {
+            EventHandler handler = this.RefreshRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ZoomInRequested.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnZoomInRequested(EventArgs e)
+        {
+            EventHandler handler = this.ZoomInRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ZoomOutRequested.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnZoomOutRequested(EventArgs e)
+        {
+            EventHandler handler = this.ZoomOutRequested;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
